Disabling or destroying a switch pad leaves its linked objects stuck. When an anode pad goes inactive (disabled, destroyed, or its scene unloaded) while pairs are active, the receivers never get SwitchExit. Their enter/exit bookkeeping stays raised, and the stored pair flags stay set. If the anode is enabled again, SwitchEnter is not re-sent.

A plain pad that is disabled while something stands on it keeps reporting itself as pressed. Its anode then holds the pair open indefinitely.

Disabling a pad should release whatever it holds, just as stepping off it does.

The anode side of the pad keeps one flag per pair in ListSwitchData.switchenable. It uses that flag as edge detection. SwitchEnter goes to the pair's receivers when the flag flips to true. SwitchExit goes out when the flag flips back, either because the paired pad is released or because nothing stands on the anode any more. All of that happens inside Update. Update stops running as soon as the component or its GameObject is disabled, so a pad that goes inactive mid-press never reaches the branch that would send SwitchExit. The receivers are left exactly as the last SwitchEnter put them.

A concrete case is an anode with one pair whose paired pad and the anode are both occupied. The flag is true, and each receiver has had one SwitchEnter. The comment about receiver counters suggests each receiver is probably counting, so each counter sits at 1. If the anode is disabled now, nothing more is sent: the counters stay at 1 and the flag stays true. Enabling the anode again while both pads are still pressed sends nothing either, because the edge test sees the flag already set. The receivers only come back to 0 if someone steps off later. Anything that counts presses is off by one for as long as the anode is disabled. If the anode is destroyed instead, the receivers are never released at all.

The plain pad has the mirror problem. Its switchenable is only written in Update. If the pad is disabled while pressed, SwitchEnable keeps returning true, and the anode treats the pair as held for as long as the anode itself stays occupied.

The natural hook for both is OnDisable. Unity calls it on disable and also before destruction and during scene unload, which covers every way a pad can go inactive. In OnDisable the pad first drops its own switchenable to false, so a paired anode reads the release through SwitchEnable. The anode then handles it on its next Update through its existing exit branch. If the pad is an anode, it also closes every pair whose flag is true. That means clearing the flag and sending SwitchExit to each receiver with its own gameObject as sender, the same as the existing exit paths. Clearing the flags also means that re-enabling the anode over a still-pressed pair fires SwitchEnter again through the ordinary edge test. With the example above, disabling the anode sends SwitchExit, the counters drop to 0 and the flag becomes false. Enabling it again sends SwitchEnter, and the counters return to 1.

Closing a pair is already written out twice in Update, in the released-pad branch and in the empty-anode branch. A third copy in OnDisable would be one too many, so I am pulling the "clear flag, send SwitchExit to every receiver" body into a private helper, ExitPair, and calling it from all three places. The enter path only appears once, so I leave it alone rather than widen the change.

One difference between the call sites matters. OnDisable runs during scene unload and on destroy, when receivers in the same scene may already have been destroyed. Calling GetComponents on a destroyed GameObject throws, so the teardown path has to skip receivers that compare equal to null. I do not want to quietly change what Update does with a receiver that has been destroyed during play, since that is not what this fix is about. So the helper takes a flag saying whether destroyed receivers are skipped. Update passes false and keeps exactly its current behaviour, and OnDisable passes true.

I considered resetting the flags in OnEnable instead, but that alone would not help the receivers. They would still never hear SwitchExit, and on re-enable a fresh SwitchEnter would push a counter to 2. Sending the exit at the moment of disabling is what keeps enter and exit balanced.

One edge remains: if both the plain pad and its anode are disabled in the same frame, the anode's OnDisable closes the pair directly. The plain pad's reset only affects what a still-running anode would read. Either order ends with the pair closed once, because ExitPair clears the flag and a second close is not attempted on a false flag. A plain pad that is not an anode never touches otherlinkswitch in OnDisable, so any pairs configured on it stay inert, as they are today.

A test should pin down four things. Disabling an anode with an active pair delivers exactly one SwitchExit per receiver and leaves the flag false. Re-enabling it over a pressed pair delivers one SwitchEnter. Disabling a pressed plain pad makes SwitchEnable return false, and the occupied anode sends SwitchExit on its next Update. Destroying the scene with a receiver already gone does not throw from OnDisable.

The file's header comment describes the per-pair flag as the shared state that makes each transition fire only once. I am extending it with a sentence saying that disabling a pad releases it, so it stays accurate.

@@ -4,7 +4,8 @@
  * mask 512. A plain pad only sets SwitchEnable from that test. An anode pad reads SwitchEnable
  * from each paired pad in otherlinkswitch and calls SwitchEnter or SwitchExit on that pair's
  * receivers when the pair's stored flag changes. That per-pair flag in ListSwitchData is the
- * shared state that makes each transition fire only once.
+ * shared state that makes each transition fire only once. Disabling a pad releases it: a plain
+ * pad stops reporting pressed, and an anode closes its active pairs with SwitchExit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +77,21 @@
         // (3.6, 1.4).
         leftup = switch_trans.TransformPoint(new Vector3(-0.6f, 0.6f, 0));
         rightdown = switch_trans.TransformPoint(new Vector3(0.6f, -0.6f, 0));
+    }
+
+	private void OnDisable() {
+        // A disabled pad must not keep counting as pressed, or its anode would hold the pair open.
+        switchenable = false;
+        // An anode that is disabled or destroyed closes every active pair, so receivers are not
+        // left entered with no SwitchExit to follow. Receivers already torn down (scene unload)
+        // are skipped. Clearing the flags lets SwitchEnter fire again after re-enabling.
+        if (isanode) {
+	    for (int i = 0; i < otherlinkswitch.Count; i++) {
+		if (otherlinkswitch[i].switchenable) {
+		    ExitPair(otherlinkswitch[i], true);
+		}
+	    }
+	}
     }
 
 	private void Update() {
@@ -117,14 +133,7 @@
 			// A pair that was active but whose pad is now released sends SwitchExit, so receiver
 			// counters drop again.
 			if (otherlinkswitch[i].switchenable) {
-			    otherlinkswitch[i].switchenable = false;
-			    for (int j = 0; j < otherlinkswitch[i].linkswitchinterface
-				 .Count; j++) {
-				otherlinkswitch[i].linkswitchinterface[j]
-				    .GetComponents<Component>()
-				    .OfType<SwitchInterface>().FirstOrDefault()
-				    .SwitchExit(gameObject);
-			    }
+			    ExitPair(otherlinkswitch[i], false);
 			}
 		    }
 		}
@@ -134,17 +143,28 @@
 		// its paired pad is still pressed.
 		for (int i = 0; i < otherlinkswitch.Count; i++) {
 		    if (otherlinkswitch[i].switchenable) {
-			otherlinkswitch[i].switchenable = false;
-			for (int j = 0; j < otherlinkswitch[i].linkswitchinterface
-			     .Count; j++) {
-			    otherlinkswitch[i].linkswitchinterface[j]
-				.GetComponents<Component>()
-				    .OfType<SwitchInterface>().FirstOrDefault()
-				    .SwitchExit(gameObject);
-			}
+			ExitPair(otherlinkswitch[i], false);
 		    }
 		}
 	    }
+	}
+    }
+
+    /// <summary>
+    /// Clears the pair's flag and sends SwitchExit to every receiver of the pair, with this
+    /// anode's gameObject as the sender. With skipdestroyed set, receivers that have already
+    /// been destroyed are passed over instead of being called.
+    /// </summary>
+    private void ExitPair(ListSwitchData pair, bool skipdestroyed) {
+	pair.switchenable = false;
+	for (int j = 0; j < pair.linkswitchinterface.Count; j++) {
+	    GameObject target = pair.linkswitchinterface[j];
+	    if (skipdestroyed && target == null) {
+		continue;
+	    }
+	    target.GetComponents<Component>()
+		.OfType<SwitchInterface>().FirstOrDefault()
+		.SwitchExit(gameObject);
 	}
     }
 
